The symbol picker's view model spells out the same things several times. The OK and Cancel paths each carry their own copy of the "tell the subscribers, then close" sequence, all three commands repeat the same create-on-first-use boilerplate, and the default column count is written down twice. Anyone who changes how the dialog closes has to remember both copies. Please simplify this so that each of these is stated in one place. Results reported to subscribers, the notify-then-close order, the column count and the public members must all stay as they are for existing callers.

The closing sequence is the part that matters most. OnOkButtonClicked checks OnClosed for null, raises it with DialogViewResult.OK and then calls this.Close(this). OnCancelButtonClicked does exactly the same with DialogViewResult.Cancel. The only difference between the two methods is one enum member, and a comment on the Cancel side even says it runs in the same order as for OK. That is a rule kept by hand in two places.

The order is not incidental. Subscribers are told before the dialog closes so that they can still read ChosenSymbol while it is open, and callers do take ChosenSymbol.SymbolStyle from the picker to set a line pattern or a polygon style. If someone later adjusts one copy, for example by closing first, a choice and a cancellation would start to behave differently with nothing in the code to point it out.

So I want one private method that takes the result, raises OnClosed with it and closes. I call it CloseWithResult. The comments that explain the order and the unconditional Close move there, since that is now the only place they describe. OnOkButtonClicked and OnCancelButtonClicked have nothing left to do after that, and both are private, so they can go without any caller being affected.

UpdateItemSelections currently ends by calling OnOkButtonClicked, which reads oddly because no button is involved when a grid item is tapped. With the shared method it states what it means: store the sender in ChosenSymbol, then close with DialogViewResult.OK. The assignment still comes first, so a handler that reads ChosenSymbol during the notification sees the tapped item. The method is public, so its name and signature stay.

The second repetition is the commands. SymbolSelected, Apply and Cancel each have a backing field, a documentation block for that field, and a getter that assigns the field from itself or from a new command. The getter of Apply also carries a stray second semicolon. None of the three depends on anything that becomes known later; each just wraps a method of this same object. Creating them on first read gains almost nothing and costs a field per command.

I turn them into get-only properties assigned in the constructor. What a reader of the property sees is the same: an ICommand that is the same instance on every read. A get-only auto-property also removes a small hazard, because nothing in the class can replace a command after construction, whereas today the backing fields are ordinary writable fields. It does need C# 6 or later, which the project is probably on already.

I considered keeping the lazy creation and moving it into a helper that takes the field by reference. That would still leave three fields and three getters plus a helper, which is more machinery than the thing it replaces. A property initialiser is not an option either, because an initialiser cannot refer to instance methods such as UpdateItemSelections. The constructor is the natural place, and it already exists.

The consequence is that three small command objects are created with every view model, even if the view never asks for one of them. A picker that is shown will normally have its grid and buttons bound, so in practice they would be created anyway. The one thing to check is any test setup that builds the view model without the MvvmCross services in place: if the command constructor needs something there, it would now be needed at construction and not at first read.

The third repetition is the column count. The field m_intColumnCount starts at 3, and the constructor parameter columnsCount also defaults to 3 and always overwrites the field. The field's initial value can therefore never be observed through ColumnsCount once construction is done, yet somebody changing the default could easily change the wrong one of the two and wonder why nothing happens. Making ColumnsCount a get-only property set from the parameter leaves a single 3, and the constructor comment has to stop mentioning the field's initial value.

Take construction first. Today new SymbolPickerDialogViewModel() sets the field to 3 and then assigns 3 again, so ColumnsCount gives 3; afterwards the only assignment is from the parameter and it still gives 3. Passing 3 explicitly, as the line symbol editor does, gives 3 both ways. Passing 4 gives 4 both ways. The parameter stays optional with the same default, so every existing constructor call compiles unchanged.

Now take a tap on an item whose SymbolStyle is 2, with one handler on OnClosed. Under the present lines ChosenSymbol becomes that item, OnOkButtonClicked raises OnClosed with DialogViewResult.OK, the handler can read 2, and the dialog closes. Under the new lines ChosenSymbol becomes that item, CloseWithResult raises OnClosed with the same value, the handler reads the same 2, and the dialog closes. For Cancel the handler gets DialogViewResult.Cancel before the close in both cases, and ChosenSymbol is not touched.

The edges carry over too. With no subscriber the null check skips the notification and Close still runs. If a handler throws, the exception leaves before Close, as it does today. Executing Apply without a prior tap still reports OK with whatever ChosenSymbol holds, possibly null. Whether OK should be possible without a choice is a fair question, but it is a change of behaviour and does not belong in a simplification.

Some comments need care. The one on Cancel says it reports Canceled, while the value actually raised is DialogViewResult.Cancel, so I drop that wording and keep the useful half, that ChosenSymbol is left alone, next to where the two button commands are created. The documentation of SymbolSelected describes a selected symbol although the property is a command, and Apply is described as a handler. Since those properties are being reshaped anyway, their summaries should say what they are.

A test should pin down what must not move: executing Apply raises OnClosed once with OK, executing Cancel raises it once with Cancel, and executing SymbolSelected with an item raises it once with OK while ChosenSymbol is already that item inside the handler. It should also check that reading each command twice returns the same instance, and that ColumnsCount is 3 by default and follows an explicit argument.

@@ -76,23 +76,12 @@
         public SymbolPickerGridViewWrapper ChosenSymbol { get; set; }
 
         /// <summary>
-        /// Back field for symbol selected command
-        /// </summary>
-        private MvxCommand<SymbolPickerGridViewWrapper> m_cmdSymbolChosen;
-        /// <summary>
-        /// Gets the symbol selected.
-        /// </summary>
-        /// <value>
-        /// The symbol selected.
-        /// </value>
-        public ICommand SymbolSelected
-        {
-            // The command is created lazily once and reused on every later get.
-            get
-            {
-                return m_cmdSymbolChosen = m_cmdSymbolChosen ?? new MvxCommand<SymbolPickerGridViewWrapper>(UpdateItemSelections); 
-            }
-        }
+        /// Gets the command for selection of a symbol in the grid.
+        /// </summary>
+        /// <value>
+        /// The command, which takes the selected symbol as its parameter.
+        /// </value>
+        public ICommand SymbolSelected { get; }
         /// <summary>
         /// Methods to handle updates of itemselection changed
         /// </summary>
@@ -102,7 +91,7 @@
             //Dialog will always close, choice will be returned.
             ChosenSymbol = sender;
             // Tapping a grid item accepts at once; there is no separate confirm step for a choice.
-            OnOkButtonClicked();
+            CloseWithResult(DialogViewResult.OK);
         }
 
         /// <summary>
@@ -117,16 +106,12 @@
         /// </value>
         public ObservableCollection<SymbolPickerGridViewWrapper> SymbolsAvailable { get { return m_grdSymbolItems; } set { m_grdSymbolItems = value; RaisePropertyChanged(()=>SymbolsAvailable); } }
         /// <summary>
-        /// Backing field for column count
-        /// </summary>
-        private int m_intColumnCount = 3;
-        /// <summary>
         /// Gets the columns count.
         /// </summary>
         /// <value>
         /// The columns count.
         /// </value>
-        public int ColumnsCount { get { return m_intColumnCount; } }
+        public int ColumnsCount { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolPickerDialogViewModel"/> class.
@@ -135,9 +120,15 @@
         public SymbolPickerDialogViewModel(int columnsCount = 3)
         {
             
-            // The parameter defaults to 3, the same as the field's initial value, so the column
-            // count is 3 unless a caller passes another.
-            m_intColumnCount = columnsCount; 
+            // The parameter defaults to 3, so the column count is 3 unless a caller passes another.
+            ColumnsCount = columnsCount;
+
+            // Each command is created once here and reused on every get.
+            SymbolSelected = new MvxCommand<SymbolPickerGridViewWrapper>(UpdateItemSelections);
+            // The two buttons differ only in the result they report; neither touches ChosenSymbol,
+            // which keeps whatever value it had.
+            Apply = new MvxCommand(() => CloseWithResult(DialogViewResult.OK));
+            Cancel = new MvxCommand(() => CloseWithResult(DialogViewResult.Cancel));
         }
         /// <summary>
         /// String for title
@@ -170,42 +161,14 @@
         }
 
         /// <summary>
-        /// Backing field var for accept
-        /// </summary>
-        private MvxCommand m_cmdOkBtnClicked;
-        /// <summary>
-        /// Handler for selection of OK button push.
-        /// </summary>
-        public ICommand Apply
-        {
-            // The doubled semicolon is an empty statement with no effect.
-            get { return m_cmdOkBtnClicked = m_cmdOkBtnClicked ?? new MvxCommand(OnOkButtonClicked); ; }
-        }
-        /// <summary>
-        /// Method to handle Ok button clicked
-        /// </summary>
-        private void OnOkButtonClicked()
-        {
-            // Subscribers are notified before the dialog closes, so they can still read
-            // ChosenSymbol while it is open.
-            if (OnClosed != null)
-                OnClosed(DialogViewResult.OK);
-            // Close runs even when nobody is subscribed to OnClosed.
-            this.Close(this);
-        }
-
-        /// <summary>
-        /// Back field var for cancel cmd
-        /// </summary>
-        private MvxCommand m_cmdCancelBtnClicked;
+        /// Gets the command for OK button selection
+        /// </summary>
+        public ICommand Apply { get; }
+
         /// <summary>
         /// Gets the command for Cancel button selection
         /// </summary>
-        public ICommand Cancel
-        {
-            // Cancel reports Canceled, and ChosenSymbol keeps whatever value it had.
-            get { return m_cmdCancelBtnClicked = m_cmdCancelBtnClicked ?? new MvxCommand(OnCancelButtonClicked); }
-        }
+        public ICommand Cancel { get; }
 
         /// <summary>
         /// Raised when dialog is closed 
@@ -248,13 +211,17 @@
         }
 
         /// <summary>
-        /// Used to Handle Cancel button selection in the dialog.
-        /// </summary>
-        private void OnCancelButtonClicked()
-        {
-            // Handlers run before the dialog closes, the same order as for OK.
+        /// Reports the result to the subscribers and closes the dialog.
+        /// Every way of leaving the dialog goes through here.
+        /// </summary>
+        /// <param name="result">The result reported to the subscribers.</param>
+        private void CloseWithResult(DialogViewResult result)
+        {
+            // Subscribers are notified before the dialog closes, so they can still read
+            // ChosenSymbol while it is open.
             if (OnClosed != null)
-                OnClosed(DialogViewResult.Cancel);
+                OnClosed(result);
+            // Close runs even when nobody is subscribed to OnClosed.
             this.Close(this);
         }
     }
